Pushed messages are handled the moment they arrive, with no regard to a connect or reconnect sync in progress or to each other. A pushed "SYNC" can overlap a running sync, and a receipt can overtake the operation sent before it. Disconnecting also lets a second sync start beside an unfinished one.

Pushed messages should be handled one at a time in arrival order, never alongside Connect or a reconnect. Receipts queued back to back should reach the REST layer together. Waiting work should start promptly, not at the next one-second check. Messages still waiting when a backup starts are dropped, as new arrivals already are.

The class has one rule about overlapping work, and it covers only half of the work. Connect and ReConnected both loop on _isBusy, sleep 1000 milliseconds per round, set the flag and then call SyncAllAsync. ReceiveMessage never looks at that flag. It checks for a backup and an empty text and then acts at once, so a pushed "SYNC" calls the same SyncAllAsync while Connect may be in the middle of its own.

The second gap is between messages. ReceiveMessage awaits TryAddOperationAsync for an operation, but that only holds up its own call. It is probably started from a chat event that does not wait for it, so the next text begins while the first is still suspended. A receipt that was sent after an operation can therefore reach ProcessReceived before the operation has been stored. Arrival order carries meaning here, and nothing preserves it.

The flag has a weakness of its own. Disconnect sets _isBusy to false without knowing whether anyone is still working. If Connect is inside its sync at that moment, the next Connect sees a clear flag and starts a second one. When the first finishes, its finally block clears the flag that now belongs to the second, and a third caller can slip in. Testing the flag and setting it are also two separate steps, which is unsafe if chat events arrive on another thread.

I replace the flag with a SemaphoreSlim that admits one holder. Connect and ReConnected wait for it just before their try block and release it in the finally block that clears the flag today. The wait has to sit outside the try: if it were inside and failed, the finally block would release something that was never taken. Waiting also gets quicker. Suppose a second Connect arrives when the first has 100 milliseconds left. Under the present loop it sleeps the full 1000 before looking again; with the semaphore it can continue as soon as the first releases.

Taking the semaphore directly in ReceiveMessage would stop the overlap, but it would not give me order. SemaphoreSlim makes no promise about which waiter goes next, so three texts waiting behind a sync could come out in any sequence. I therefore put the texts into a queue first. The call that finds nobody working on the queue becomes the worker, and later calls add their text and return. One lock covers both the queue and the marker that says a worker is active.

That marker is the delicate part. If the worker saw an empty queue, let go of the lock and only then cleared the marker, a text added in between would sit there until another one came. So the emptiness check and the clearing happen under the same lock that guards adding. Either the new text is in the queue before the check and the worker takes it, or the marker is already clear and the new call becomes the worker itself.

The worker holds the semaphore for one step and then releases it, instead of keeping it until the queue is empty. A long run of operations would otherwise keep a Connect waiting behind all of them. The cost is that a Connect can run between two texts. That is acceptable, since the texts still keep their order among themselves and nothing runs at the same time as the sync.

Receipts deserve separate treatment. ProcessReceived already accepts a list, yet both the "P," and the "R," branch build a list of exactly one. Once texts can pile up behind a sync, a run of receipts is the likely content of the queue, and the call is not awaited, so I cannot tell from here when one has finished before making the next. Handing adjacent receipts over in one list, in arrival order, uses the parameter as it is shaped. I group only receipts that stand directly behind each other, because reaching past an operation would break the very order I want.

Take an example where three texts arrive during a connect sync: "O," followed by valid JSON, then "P,k1,Msg,k2", then "R,k1,Msg,k2". Today all three start immediately beside the sync, and the two receipts produce two ProcessReceived calls with one entry each, possibly before the operation is in. With the queue they wait for the sync to finish. The operation is then awaited to its end, and one ProcessReceived call follows with two entries for k1, Msg and k2, the first with state Received and the second with state Readed.

The parsing rules stay the same. A receipt needs exactly four comma-separated parts, so "P,k1,Msg,a,b" splits into five and is ignored today, and it is still ignored. Inside a group only that entry is left out, and its neighbours go through. If no entry in a group is usable, ProcessReceived is not called at all, which matches what a single malformed receipt does now. A bare "P," is too short to count as a receipt and does nothing, as before.

Backup needs a second check. Today the test happens on arrival and the work starts right after it, but a text can now wait while a backup begins. I keep the test on arrival and repeat it when the text is about to be handled, dropping it in that case. Keeping such texts until the backup ends would need some signal to resume, and this class has no such signal. Dropping follows the rule that already applies to texts arriving during a backup.

Error handling keeps its shape. A failing operation is still logged under "ReceiveMessage" with the raw text appended, and the worker then carries on with the next one. A failing group of receipts is logged with all its texts joined, and for a single receipt the entry is identical to the present one. The price of grouping is that an exception from ProcessReceived can now affect several receipts and not just one. I accept that, because the log then names every text involved.

Disconnect simply stops touching the shared state. A caller will notice one thing: a Connect issued right after Disconnect now waits for a sync that is still running and does not start beside it. If a sync never returned, Disconnect would no longer free the way, so it still has to be checked that the REST layer has time limits. It also has to be checked that neither SyncAllAsync nor TryAddOperationAsync calls back into Connect and waits for it, since that would now block during message handling too. The ordinary sequence, in which Connect is awaited and Disconnect follows, never meets a held semaphore.

Tests should pin down the order and the exclusion. With a REST double whose sync stays open until told otherwise, texts raised during Connect should cause no REST call until the sync completes, and then an operation followed by one list of two receipts. Another case should call Disconnect during an open sync and show that a second Connect does not begin its own until the first ends. A third should set the backup state while a text waits and expect that it is dropped. A last one should make an operation throw and confirm that the text behind it is still handled.

@@ -2,13 +2,15 @@
  * Keeps the app in step with the server. Connect runs a full REST sync, then opens a chat
  * connection and joins a channel named after the current user and install. Chat events drive the
  * rest: pushed messages trigger another sync or go to the REST layer as operations and delivery or
- * read receipts, and a reconnect syncs and rejoins the channel. Connect and ReConnected share the
- * _isBusy flag and wait for each other by polling once a second. ChatService is created on the
- * first successful sync and kept across Disconnect.
+ * read receipts, and a reconnect syncs and rejoins the channel. Pushed messages wait in an inbox
+ * and are handled in the order they arrive. Connect, ReConnected and each step of handling the
+ * inbox pass through one gate, so no two of them run at once. ChatService is created on the first
+ * successful sync and kept across Disconnect.
  */
 using ZaltaZo.Common;
 using Xamarin.Forms;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using XamChat.Core;
 using XamChat.Core.EventHandlers;
@@ -28,10 +30,17 @@
         /// </summary>
         public IChatService ChatService { get; set; }
         /// <summary>
-        /// Set while Connect or ReConnected runs; the other one waits in one-second steps until it
-        /// clears.
-        /// </summary>
-        bool _isBusy;
+        /// Lets one at a time through: Connect, ReConnected or a step of handling the inbox.
+        /// </summary>
+        readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Pushed texts not handled yet, oldest first. It is also the lock for _isDraining.
+        /// </summary>
+        readonly Queue<string> _inbox = new Queue<string>();
+        /// <summary>
+        /// Set while a ReceiveMessage call is working through the inbox.
+        /// </summary>
+        bool _isDraining;
         /// <summary>
         /// Once set, sync errors in Connect are still logged but no longer shown; nothing clears
         /// it, so the alert appears at most once per instance.
@@ -72,13 +81,9 @@
             if (!DataREST.InternetAvailable || _dataService.CurrentUser == null || !_dataService.CurrentUser.IsValidCode || AppShellViewModel.IsBackup)
                 return 1;
 
+            await _syncGate.WaitAsync();
             try
             {
-                while (_isBusy)
-                    await Task.Delay(1000);
-
-                _isBusy = true;
-
                 // The sync runs first, and chat is set up only when it succeeds.
                 var(isSync, exceptionMessage) = await _dataRest.SyncAllAsync();
                 if (!isSync)
@@ -115,8 +120,8 @@
             }
             finally
             {
-                // Cleared in every path, failures included, so the next waiting call can go ahead.
-                _isBusy = false;
+                // Released in every path, failures included, so the next waiting call can go ahead.
+                _syncGate.Release();
             }
         }
 
@@ -130,13 +135,9 @@
             if (ChatService == null || !DataREST.InternetAvailable || _dataService.CurrentUser == null || !_dataService.CurrentUser.IsValidCode || AppShellViewModel.IsBackup)
                 return 1;
 
+            await _syncGate.WaitAsync();
             try
             {
-                while (_isBusy)
-                    await Task.Delay(1000);
-
-                _isBusy = true;
-
                 var (isSync, exceptionMessage) = await _dataRest.SyncAllAsync();
                 if (!isSync)
                     _dataService.AddException("ReConnect", exceptionMessage);
@@ -152,24 +153,87 @@
             }
             finally
             {
-                _isBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Handles pushed text. "SYNC" runs a full sync, "O," carries JSON for an Operation, and
-        /// "P," and "R," carry a delivery or read receipt. Any exception is logged with the raw
-        /// message appended and is not raised to the event.
+                _syncGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Puts a pushed text into the inbox. The call that finds nobody working through the inbox
+        /// does so until it is empty; the others only leave their text and return.
         /// </summary>
         async Task ReceiveMessage(string message)
         {
+            if (AppShellViewModel.IsBackup || string.IsNullOrEmpty(message))
+                return;
+
+            lock (_inbox)
+            {
+                _inbox.Enqueue(message);
+                if (_isDraining)
+                    return;
+                _isDraining = true;
+            }
+
+            while (true)
+            {
+                // Held for one step only, so a waiting Connect need not sit out the whole inbox.
+                await _syncGate.WaitAsync();
+                try
+                {
+                    List<string> messages = TakeMessages();
+                    if (messages.Count == 0)
+                        return;
+
+                    if (IsReceipt(messages[0]))
+                        ProcessReceipts(messages);
+                    else
+                        await HandleMessage(messages[0]);
+                }
+                finally
+                {
+                    _syncGate.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest text out of the inbox and, when it is a receipt, also the receipts
+        /// directly behind it. An empty list means nothing is left, and _isDraining is cleared.
+        /// </summary>
+        List<string> TakeMessages()
+        {
+            List<string> messages = new List<string>();
+            lock (_inbox)
+            {
+                while (_inbox.Count > 0 && (messages.Count == 0 || (IsReceipt(messages[0]) && IsReceipt(_inbox.Peek()))))
+                    messages.Add(_inbox.Dequeue());
+
+                if (messages.Count == 0)
+                    _isDraining = false;
+            }
+            return messages;
+        }
+
+        static bool IsReceipt(string message)
+        {
+            return message.Length > 2 && (message.Substring(0, 2) == "P," || message.Substring(0, 2) == "R,");
+        }
+
+        /// <summary>
+        /// Handles one pushed text that is not a receipt. "SYNC" runs a full sync and "O," carries
+        /// JSON for an Operation. Any exception is logged with the raw message appended and is not
+        /// raised to the event.
+        /// </summary>
+        async Task HandleMessage(string message)
+        {
             try
             {
-                if (AppShellViewModel.IsBackup || string.IsNullOrEmpty(message))
+                // A backup can start while the text waits in the inbox.
+                if (AppShellViewModel.IsBackup)
                     return;
 
-                // A failed sync stops here. A successful one falls through, where "SYNC" matches
-                // none of the prefixes.
+                // A failed sync stops here. A successful one falls through, where "SYNC" does not
+                // match the "O," prefix.
                 if (message == "SYNC")
                 {
                     var (isSync, exceptionMessage) = await _dataRest.SyncAllAsync();
@@ -191,52 +255,50 @@
                         await _dataRest.TryAddOperationAsync(operation);
                     }
                 }
-                else if (message.Length > 2 && message.Substring(0, 2) == "P,")
+            }
+            catch (Exception ex)
+            {
+                _dataService.AddException("ReceiveMessage", ex.Message + " -> " + message);
+            }
+        }
+
+        /// <summary>
+        /// Hands a run of receipts to the REST layer as one list in arrival order; "P," marks an
+        /// object as received and "R," as read. Any exception is logged with the raw messages
+        /// appended and is not raised to the event.
+        /// </summary>
+        void ProcessReceipts(List<string> messages)
+        {
+            try
+            {
+                if (AppShellViewModel.IsBackup)
+                    return;
+
+                List<OperationProcessRead> operationProcesReads = new List<OperationProcessRead>();
+                foreach (string message in messages)
                 {
                     // Needs exactly four comma-separated parts: "P,k1,Msg,k2" gives server entry
                     // k1, object name Msg and object key k2. A field that contains a comma changes
                     // the count, and the receipt is dropped.
                     string[] data = message.Split(',');
-                    if (data.Count() == 4)
-                    {
-                        OperationProcessRead operationProcessRead = new OperationProcessRead
-                        {
-                            KeyEntryServer = data[1],
-                            ObjectName = data[2],
-                            KeyObject = data[3],
-                            State = OperationProcessRead.OperationProcessReadState.Received
-                        };
-
-                        List<OperationProcessRead> operationProcesReads = new List<OperationProcessRead>();
-                        operationProcesReads.Add(operationProcessRead);
-                        _dataRest.ProcessReceived(operationProcesReads);
-                    }
-                }
-                else if (message.Length > 2 && message.Substring(0, 2) == "R,")
-                {
-                    // Same four-part layout as the "P," branch, but marked as read instead of
-                    // received.
-                    string[] data = message.Split(',');
-                    if (data.Count() == 4)
-                    {
-                        OperationProcessRead operationProcessRead = new OperationProcessRead
-                        {
-                            KeyEntryServer = data[1],
-                            ObjectName = data[2],
-                            KeyObject = data[3],
-                            State = OperationProcessRead.OperationProcessReadState.Readed
-                        };
-
-                        List<OperationProcessRead> operationProcesReads = new List<OperationProcessRead>();
-                        operationProcesReads.Add(operationProcessRead);
-                        _dataRest.ProcessReceived(operationProcesReads);
-
-                    }
-                }
+                    if (data.Count() != 4)
+                        continue;
+
+                    operationProcesReads.Add(new OperationProcessRead
+                    {
+                        KeyEntryServer = data[1],
+                        ObjectName = data[2],
+                        KeyObject = data[3],
+                        State = data[0] == "R" ? OperationProcessRead.OperationProcessReadState.Readed : OperationProcessRead.OperationProcessReadState.Received
+                    });
+                }
+
+                if (operationProcesReads.Count > 0)
+                    _dataRest.ProcessReceived(operationProcesReads);
             }
             catch (Exception ex)
             {
-                _dataService.AddException("ReceiveMessage", ex.Message + " -> " + message);
+                _dataService.AddException("ReceiveMessage", ex.Message + " -> " + string.Join(" | ", messages));
             }
         }
 
@@ -249,15 +311,15 @@
         }
 
         /// <summary>
-        /// Does nothing before the first successful Connect. Otherwise it clears _isBusy and
-        /// disconnects but keeps ChatService, so a later Connect reconnects the same instance.
+        /// Does nothing before the first successful Connect. Otherwise it disconnects but keeps
+        /// ChatService, so a later Connect reconnects the same instance. A sync still running keeps
+        /// the gate until it ends, and texts already in the inbox are still handled.
         /// </summary>
         public async Task Disconnect()
         {
             if (ChatService == null)
                 return;
 
-            _isBusy = false;
             await ChatService.DisconnectAsync();
         }
     }
